The growth advice window lists its recommended systems exactly in the order they arrive, whether or not the player can do anything with them. A system that is still locked, or one the player lacks the items for, can sit at the top, and tapping it only brings up an error message. Players come here to find something to improve, so list the systems they can go to right away first, then those short of items, then those not open yet. Keep the existing order within each group, and make sure tapping a row still acts on the system it shows.

On each refresh the window asks GrowAdviceMan to refresh its recommendations and hands growAdvices straight to the list. Whatever order the manager produces is the order the player sees. Whether a row is any use only comes out on a tap, when OnClickListItem checks the module lock, then CanJump, and answers with one of two error messages if either fails. So the window already knows how to tell a usable row from a dead one, but it asks too late to help with the layout.

The click handler also relies on the row index being a direct index into growAdvices, and its comment says so. That is the real constraint here: once the rows appear in another order, the handler must translate the index, or a tap on one system would open a different one. The ordering and the click mapping therefore have to change together.

I could sort growAdvices itself, which would leave the handler's indexing intact. I don't want to do that, because the list belongs to the manager, and other code probably reads it, perhaps relying on its order. Reordering shared data for the sake of one window's layout is a side effect I would rather avoid. Instead the window keeps displayOrder, a list of positions in growAdvices, and fills a separate list with the same entry objects for the UI list to show.

The three groups follow from the checks the handler already makes, so I move those checks into GetAdviceState and use it in both places. It tests the lock first and calls CanJump only on an unlocked module, as the handler does today. A locked system that would also fail CanJump still counts as not open and still gets the same message. With a single definition, the grouping and the tap response cannot drift apart through someone changing only one of them.

For the grouping I use one pass that puts each position into one of three lists and then joins them. LINQ's OrderBy is stable and would be shorter, but sorting by a value-type key has been a known source of trouble on ahead-of-time compiled Unity targets. The plain pass keeps the incoming order inside each group without any sort at all, and it evaluates each system's state once per refresh.

Take three advices: the first locked, the second open and ready, the third open but short of items. Today they appear in that order, and tapping row 0 shows the not-open message. With the new lines displayOrder becomes 1, 2, 0. Row 0 is now the ready system, and tapping it maps to growAdvices[1] and jumps to its path. Row 1 maps to growAdvices[2] and gives the not-enough-item message, while row 2 maps to growAdvices[0] and gives the not-open one.

If all three are ready, displayOrder is 0, 1, 2 and both the rows and the taps come out as they do now. An empty growAdvices gives an empty displayOrder and an empty list, so there is no row to tap. The field starts out as an empty list, which means it is never null before the first refresh.

State can change between a refresh and a tap, for example if items are spent elsewhere. The handler therefore works out the state again when the row is tapped instead of trusting the group the row was placed in. At worst a row sits in an outdated group until the next refresh, but its response is current. The mapping does assume that growAdvices keeps its order until this window refreshes again, and today's direct indexing assumes the same.

Two things still need checking outside this class. CanJump now runs for every unlocked system on each refresh rather than only on a tap, so it should be a cheap query with no side effects, which its name suggests. The list now receives an ArrayList holding the same entries instead of the manager's own list. It is passed as an IList, just as before, so the row rendering should not care unless it casts the list back to a concrete type. The dungeon and farm screens open the window with a parameterless GUIGrowAdvice.Cmd, and that stays as it is: the new order applies however the player arrives, with no option to set.

A test should pin down the mixed case above, checking both the row order and what each tap does. It should include two systems in the same group to show that their relative order survives, and a locked system that also fails CanJump, which must land in the last group and give the not-open message. A last case should change a system's state after the refresh and confirm that the tap follows the new state. The class header says the list is rebuilt from growAdvices, so I extend it to mention the grouping.

@@ -3,8 +3,9 @@
  * reward. OnShow updates the recommendation values in GrowAdviceMan, attaches the list listener,
  * adds OnRefresh to the manager's refresh delegate and registers both buttons. OnHide undoes the
  * listener, delegate and button steps. Each refresh rebuilds the list from
- * GrowAdviceMan.growAdvices and redraws the target progress. That redraw also stores the current
- * target, which the button handlers read.
+ * GrowAdviceMan.growAdvices, grouped so that the systems the player can go to now come first, and
+ * redraws the target progress. That redraw also stores the current target, which the button
+ * handlers read.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 			}
 		}
 
+		/// <summary>
+		/// What tapping a recommended system leads to at the moment.
+		/// </summary>
+		enum AdviceState
+		{
+			Available,
+			NotEnoughItem,
+			NotOpen
+		}
+
 		public UILabel title;
 		public UILabel conditionDesc;
 		public UILabel fightPowerCondtion;
@@ -51,6 +62,8 @@
 		
 		Color origColor;
 		ListEventListener systemListEventListener;
+		// Positions in GrowAdviceMan.growAdvices, in the order the list shows them.
+		List<int> displayOrder = new List<int> ();
 
 		public static Color CompleteColor {
 			get {
@@ -116,23 +129,19 @@
 		
         void OnClickListItem(EventBase e)
         {
-            // The event index points straight into growAdvices, the same list handed to the UI
-            // list in RefreshSystemList, so both must keep the same order.
-            var data = Bean<GrowAdviceMan>.Instance.growAdvices[(e as ListEvent).index];
-            var confSystem = data.confSystem;
-            // The lock check comes first, so a locked system shows the not-open message even when
-            // CanJump would also fail.
-            if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(confSystem.module_name))
-            {
-                Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.grow.advice.system.not.open.yet"));
-                return;
+            // The event index is a row of the list, which displayOrder maps back to the position
+            // in growAdvices.
+            int adviceIndex = displayOrder[(e as ListEvent).index];
+            switch (GetAdviceState(adviceIndex))
+            {
+                case AdviceState.NotOpen:
+                    Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.grow.advice.system.not.open.yet"));
+                    return;
+                case AdviceState.NotEnoughItem:
+                    Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.grow.advice.system.not.enough.item"));
+                    return;
             }
-            if (!Bean<GrowAdviceMan>.Instance.CanJump(confSystem.module_name))
-            {
-                Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.grow.advice.system.not.enough.item"));
-                return;
-            }
-            JumpTool.JumpTo(confSystem.path);
+            JumpTool.JumpTo(Bean<GrowAdviceMan>.Instance.growAdvices[adviceIndex].confSystem.path);
         }
 		protected override void OnShow ()
 		{
@@ -153,10 +162,44 @@
 			RefreshFightPowerTargetProgress ();
 		}
 
+		AdviceState GetAdviceState (int adviceIndex)
+		{
+			var confSystem = Bean<GrowAdviceMan>.Instance.growAdvices [adviceIndex].confSystem;
+			// The lock check comes first, so a locked system counts as not open even when
+			// CanJump would also fail.
+			if (!Bean<ModuleMan>.Instance.IsModuleUnlocked (confSystem.module_name)) {
+				return AdviceState.NotOpen;
+			}
+			return Bean<GrowAdviceMan>.Instance.CanJump (confSystem.module_name) ? 
+				AdviceState.Available : AdviceState.NotEnoughItem;
+		}
+
 		void RefreshSystemList ()
 		{
 			Bean<GrowAdviceMan>.Instance.RefreshRecommendSystems ();
-			recommendSystems.SetData (new ListProvider (Bean<GrowAdviceMan>.Instance.growAdvices as IList));
+			var advices = Bean<GrowAdviceMan>.Instance.growAdvices;
+			List<int> notEnoughItem = new List<int> ();
+			List<int> notOpen = new List<int> ();
+			// Each group keeps the order of growAdvices.
+			displayOrder.Clear ();
+			for (int i = 0; i < advices.Count; i++) {
+				AdviceState state = GetAdviceState (i);
+				if (state == AdviceState.Available) {
+					displayOrder.Add (i);
+				} else if (state == AdviceState.NotEnoughItem) {
+					notEnoughItem.Add (i);
+				} else {
+					notOpen.Add (i);
+				}
+			}
+			displayOrder.AddRange (notEnoughItem);
+			displayOrder.AddRange (notOpen);
+
+			IList shownAdvices = new ArrayList ();
+			foreach (int adviceIndex in displayOrder) {
+				shownAdvices.Add (advices [adviceIndex]);
+			}
+			recommendSystems.SetData (new ListProvider (shownAdvices));
 		}
 		
 		/// <summary>
